Changing the combat biome while combat music can still be heard causes a hard cut. The controller has a single combat source, so preparing a different biome swaps the clip on that source and rewinds it, even when it is mid fade-out or fully audible. Leaving a run and starting one in another biome within the fade-out time jumps straight into the new track. Kitchen music already crossfades between tracks. Combat music should do the same: the old biome's track fades out under the new one, and no track's playhead should jump while it is audible.

There is only one combat `AudioSource`, created in `Awake`. `PrepareCombatMusic` resolves a clip through `GetCombatClip`. If that clip or the biome index differs from what was prepared last, it assigns the new clip to the same source, sets `time` to zero and calls `EnsurePlaying`. Nothing checks whether that source is audible. The fades are linear over unscaled time, so a source that has just started fading out is still near full volume.

Here is a concrete case with tracks C0 and C1 for biomes 0 and 1. Combat music for biome 0 plays at volume 1. `SwitchToKitchenMusic` starts a 1.5 second fade-out on the combat source. Half a second later the player starts a run in biome 1 and `SwitchToCombatMusic` runs. The routine calls `PrepareCombatMusicForSelectedBiome` first, which reaches `PrepareCombatMusic(1)`. At that moment the source sits at about 0.67 volume, playing the middle of C0. The clip is replaced by C1 from time zero, so playback jumps from one song to another at two thirds volume. The fade-out then continues on C1 and the later fade-in raises it again. The listener hears a cut rather than a transition.

Kitchen music does not have this problem. Every kitchen clip has its own source, `PrepareKitchenMusic` only changes `_currentKitchenTrackIndex`, and `FadeKitchenMusic` raises the current source while fading every other one to zero. A track change therefore becomes a crossfade between two sources that each keep a continuous playhead. The fix is to give combat music the same structure. Each slot in `_combatTracksByBiome` gets its own source, and a current combat track index picks which one is raised.

I considered a smaller alternative: a pair of combat sources that ping-pong on every clip change. It breaks down when the biome changes twice within one fade. The "other" source can still be fading out when it is needed again, so it would have to be cut or rewound while audible, which is the same bug in a new place. One source per slot avoids that. Going from biome 0 to 1 and back to 0 lands on the C0 source, which is still fading out, so it can simply resume. It also reuses the pattern the kitchen code already has, so the fields `_combatSources` and `_combatFades` sit beside `_kitchenSources` and `_kitchenFades`. A `_currentCombatTrackIndex` starting at -1 sits beside `_currentKitchenTrackIndex`.

The documented reset semantics have to survive. The existing comment says re-preparing the same biome keeps the playhead, while a change of clip or biome index rewinds to the start. I keep both halves, with one qualification: the rewind only happens when the target source's volume is zero. A silent source that was faded out earlier is rewound, exactly as today. A source still fading is left where it is, because rewinding it would be the same audible jump this task is about. `_preparedCombatBiomeIndex` still records the biome, so two biomes that share a slot are still told apart.

The empty-slot fallback needs care. `GetCombatClip` clamps the biome index and falls back to slot 0 when the clamped slot is empty. When slot 0 is also empty it returns null, and `PrepareCombatMusic` bails out. With one source per slot, the natural replacement returns a slot index instead of a clip. It follows the same clamping and fallback rules and returns -1 when nothing usable exists. A small lookup turns that index into a source, or null for -1. `PrepareCombatMusic` keeps its early return on a null source, so a controller with no combat clips behaves as it does now. Two biomes that both fall back to slot 0 now share one source. Switching between them while that source is audible keeps its playhead instead of rewinding it, which I think is the right call since the clip is identical.

Sources are created in a new `CreateCombatSources`, called from `Awake` where the single `CreateMusicSource("Combat Music")` call used to be. It comes before the prepare calls, so the existing ordering comment there stays true. Each source is named by its slot, so the lone "Combat Music" child becomes "Combat Music 1", "Combat Music 2" and so on. Probably nothing looks those objects up by name, but that is worth a glance. Unlike the kitchen sources, the combat sources are not started at creation. A new biome always starts its track from the beginning, so there is no playhead worth keeping for a track nobody has prepared.

Not starting them has a knock-on effect. `FadeTo` calls `EnsurePlaying` before starting the coroutine. If a combat fade-out simply looped over every source, it would start every stopped combat clip at volume zero from a stale time. So the new `FadeCombatMusic` mirrors `FadeKitchenMusic`, with one difference: it skips sources that are not playing when the target volume is zero. A stopped source is already silent, so nothing is lost. A source that is playing, whether faded out long ago or still mid-fade, gets its fade replaced as usual. `FadeTo` stops the previous coroutine stored in that source's slot of `_combatFades`, so each source still has at most one fade.

`FadeInCombatMusic(float)` still calls `PrepareCombatMusicForSelectedBiome` first. It then calls `FadeCombatMusic(duration, true)`, which raises only the current combat source and sends every other playing combat source to zero from whatever volume it has. `FadeOutCombatMusic(float)` calls `FadeCombatMusic(duration, false)`. The public overloads and default durations stay as they are, so `GameManager`'s call to `SwitchToKitchenMusic`, and the switch routines it triggers, keep working unchanged.

`StopAll` also touched the single source and fade handle. It now stops every coroutine in `_combatFades` and zeroes every combat source's volume, following the kitchen loops already in that method. It still leaves the sources playing, as its comment about playheads says.

With the new structure the earlier example goes like this. At the half-second mark the C0 source is at about 0.67 and fading out. `PrepareCombatMusic(1)` sets the current track index to 1. The C1 source is at volume zero, so it is rewound to the start and played silently. The C0 source is untouched and keeps fading. After the switch delay, `FadeInCombatMusic` raises C1 from zero to `_targetVolume` over `_defaultFadeInDuration`. It also restarts C0's fade toward zero from roughly where it stood. The result is an overlap of two continuous tracks, like the kitchen crossfade. In a second case, preparing the same biome twice while it plays still hits the early-return branch and only calls `EnsurePlaying`, as before.

The comments in `PrepareCombatMusic` and on the fallback need rewording so they describe per-source preparation and the silence condition on rewinding. The fallback comment now says -1 is returned instead of a null clip.

A play-mode test should pin down several things. With combat audible and mid fade-out, preparing another biome must not change the audible source's clip or time. Fading in must leave exactly one combat source heading to `_targetVolume`. Re-preparing the same biome must keep the playhead. Preparing a new biome on a silent source must rewind it to zero. A fade-out must not start combat sources that were never played. With every combat slot empty, preparing must do nothing.

@@ -24,11 +24,12 @@
         private bool _useUniqueKitchenRandomization = false;
 
         private AudioSource[] _kitchenSources;
-        private AudioSource _combatSource;
+        private AudioSource[] _combatSources;
         private Coroutine[] _kitchenFades;
-        private Coroutine _combatFade;
+        private Coroutine[] _combatFades;
         private Coroutine _switchFade;
         private int _currentKitchenTrackIndex = -1;
+        private int _currentCombatTrackIndex = -1;
         private int _preparedCombatBiomeIndex = -1;
         private int[] _uniqueKitchenTrackOrder;
         private int _uniqueKitchenTrackOrderIndex;
@@ -40,7 +41,7 @@
             // Sources must exist before the Prepare calls below, which look them up and start them
             // playing.
             CreateKitchenSources();
-            _combatSource = CreateMusicSource("Combat Music");
+            CreateCombatSources();
             PrepareKitchenMusic();
             PrepareCombatMusicForSelectedBiome();
         }
@@ -80,6 +81,24 @@
             }
         }
 
+        private void CreateCombatSources()
+        {
+            int count = _combatTracksByBiome?.Length ?? 0;
+            _combatSources = new AudioSource[count];
+            _combatFades = new Coroutine[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                var source = CreateMusicSource($"Combat Music {i + 1}");
+                if (_combatTracksByBiome != null)
+                    source.clip = _combatTracksByBiome[i];
+
+                // Combat sources are not started here. A combat track restarts from the beginning
+                // whenever a different biome is prepared, so only prepared tracks need to run.
+                _combatSources[i] = source;
+            }
+        }
+
         public void PrepareKitchenMusic()
         {
             _currentKitchenTrackIndex = SelectKitchenTrackIndex();
@@ -96,22 +115,30 @@
 
         public void PrepareCombatMusic(int biomeIndex)
         {
-            AudioClip clip = GetCombatClip(biomeIndex);
-            if (!clip)
+            int trackIndex = GetCombatTrackIndex(biomeIndex);
+            AudioSource source = GetCombatSource(trackIndex);
+            if (!source)
                 return;
 
-            // Re-preparing the same biome keeps the current playhead. The clip is reset to the
-            // start only when the clip or the biome index changes.
-            if (_combatSource.clip == clip && _preparedCombatBiomeIndex == biomeIndex)
-            {
-                EnsurePlaying(_combatSource);
+            // Re-preparing the same biome keeps the current playhead. Each combat track has its own
+            // source, so preparing another biome never swaps the clip under a source that may still
+            // be audible. The previous track keeps playing until the next combat fade crossfades
+            // away from it.
+            if (trackIndex == _currentCombatTrackIndex && _preparedCombatBiomeIndex == biomeIndex)
+            {
+                EnsurePlaying(source);
                 return;
             }
 
+            _currentCombatTrackIndex = trackIndex;
             _preparedCombatBiomeIndex = biomeIndex;
-            _combatSource.clip = clip;
-            _combatSource.time = 0f;
-            EnsurePlaying(_combatSource);
+
+            // A newly prepared biome starts its track from the beginning, but only when that source
+            // is silent. A source that is still fading keeps its playhead so it never jumps while
+            // it can be heard.
+            if (source.volume <= 0f)
+                source.time = 0f;
+            EnsurePlaying(source);
         }
 
         public void PrepareCombatMusicForRunStart()
@@ -156,7 +183,7 @@
         {
             // Re-prepares first so the clip matches the currently selected biome.
             PrepareCombatMusicForSelectedBiome();
-            FadeTo(_combatSource, ref _combatFade, _targetVolume, duration);
+            FadeCombatMusic(duration, true);
         }
 
         public void FadeOutCombatMusic()
@@ -166,7 +193,7 @@
 
         public void FadeOutCombatMusic(float duration)
         {
-            FadeTo(_combatSource, ref _combatFade, 0f, duration);
+            FadeCombatMusic(duration, false);
         }
 
         public void SwitchToKitchenMusic()
@@ -352,18 +379,26 @@
             return _kitchenSources[_currentKitchenTrackIndex];
         }
 
-        private AudioClip GetCombatClip(int biomeIndex)
+        private int GetCombatTrackIndex(int biomeIndex)
         {
             if (_combatTracksByBiome == null || _combatTracksByBiome.Length == 0)
+                return -1;
+
+            // Out-of-range biome indices use the first or last track. An empty slot falls back to
+            // index 0, which may itself be empty, and then -1 is returned and nothing is prepared.
+            int clampedIndex = Mathf.Clamp(biomeIndex, 0, _combatTracksByBiome.Length - 1);
+            if (_combatTracksByBiome[clampedIndex])
+                return clampedIndex;
+
+            return _combatTracksByBiome[0] ? 0 : -1;
+        }
+
+        private AudioSource GetCombatSource(int trackIndex)
+        {
+            if (_combatSources == null || trackIndex < 0 || trackIndex >= _combatSources.Length)
                 return null;
 
-            // Out-of-range biome indices use the first or last track. An empty slot falls back to
-            // index 0, which may itself be empty, and then nothing is prepared.
-            int clampedIndex = Mathf.Clamp(biomeIndex, 0, _combatTracksByBiome.Length - 1);
-            if (!_combatTracksByBiome[clampedIndex])
-                return _combatTracksByBiome[0];
-
-            return _combatTracksByBiome[clampedIndex];
+            return _combatSources[trackIndex];
         }
 
         private void FadeKitchenMusic(float duration, bool fadeInCurrentTrack)
@@ -377,6 +412,27 @@
                 // current index and fading in crossfades from the old track to the new one.
                 float targetVolume = fadeInCurrentTrack && i == _currentKitchenTrackIndex ? _targetVolume : 0f;
                 FadeTo(_kitchenSources[i], ref _kitchenFades[i], targetVolume, duration);
+            }
+        }
+
+        private void FadeCombatMusic(float duration, bool fadeInCurrentTrack)
+        {
+            if (_combatSources == null)
+                return;
+
+            for (int i = 0; i < _combatSources.Length; i++)
+            {
+                // Mirrors the kitchen fade: only the prepared track is raised and every other combat
+                // source is faded to zero, so a track that was still audible when another biome was
+                // prepared fades out under the new one instead of being cut.
+                float targetVolume = fadeInCurrentTrack && i == _currentCombatTrackIndex ? _targetVolume : 0f;
+
+                // A stopped source is already silent. Fading it out would only start it playing.
+                AudioSource source = _combatSources[i];
+                if (targetVolume <= 0f && source && !source.isPlaying)
+                    continue;
+
+                FadeTo(source, ref _combatFades[i], targetVolume, duration);
             }
         }
 
@@ -430,8 +486,11 @@
         {
             if (_switchFade != null)
                 StopCoroutine(_switchFade);
-            if (_combatFade != null)
-                StopCoroutine(_combatFade);
+            foreach (Coroutine fade in _combatFades)
+            {
+                if (fade != null)
+                    StopCoroutine(fade);
+            }
 
             foreach (Coroutine fade in _kitchenFades)
             {
@@ -450,8 +509,14 @@
                 }
             }
 
-            if (_combatSource)
-                _combatSource.volume = 0f;
+            if (_combatSources != null)
+            {
+                foreach (AudioSource source in _combatSources)
+                {
+                    if (source)
+                        source.volume = 0f;
+                }
+            }
         }
     }
 }
